The passenger screen polls the order every few seconds, but it cannot tell when something actually happened. Every restore and every poll raises the same `Changed` notification, whether or not anything moved. To play a sound or show a notice when a driver accepts, arrives or cancels, each page would have to remember the previous state and compare it itself.

The ride should announce separately when a read from the server returns the same order in a different state. It should stay silent on the first load, when a different order comes back, and after the passenger's own actions.

Today RestoreAsync and RefreshAsync follow the same pattern. Each takes a new generation and awaits the server. If no newer read, action or Reset has started since, it overwrites Order with the reply and clears Error. Then it raises Changed. Changed also fires when a read fails, and twice around every action in ActAsync, to turn Busy on and off. So a subscriber gets Changed for a poll that returned an identical order, for a poll that found the driver accepted, and for the Busy flip of a cancel. It has no way to tell these apart. The information exists only at the moment Order is overwritten, when the old and new copies are both at hand, and the class keeps none of it.

I want a second, narrower event carrying the fresh order. It fires only when a read replaces an order with a newer copy of the same order (same Id) whose State differs. Comparing at the point of assignment is the natural choice. Every page already uses this shared ride instance, so one comparison here saves each page from keeping its own "last seen state". A small static helper takes the held and fresh copies and returns the fresh one when it counts as a move, otherwise null. The event goes next to Changed.

I thought about raising it from every place that assigns Order, including OrderAsync, CancelAsync and RateAsync. I decided against it. Those are the passenger's own actions, so the passenger already knows. A "driver cancelled" style notice after pressing Cancel would be wrong, and RateAsync never changes State anyway. Reset clears Order deliberately and is not a move either. Only the two reads compare.

The first load is the main edge case. After a restart Order is null and RestoreAsync brings back an order that may already be Arriving. There is nothing to compare against, so no event fires. That is right, because the page shows the state anyway and a sound on opening the screen would be noise. When the restore returns a different order, or null because the order is gone, the helper also returns null. A fresh order must be present and share the held Id.

Ordering inside the reads matters. The comparison must run after the generation check, so a stale reply that gets dropped can never raise it. The existing comment on that early return says the reply is dropped without touching Error or raising Changed, and it stays true. The event is raised after Changed, so by the time a handler runs, Order, Error and the rest of the UI already reflect the new state. On a failed read the moved variable stays null, so only Changed fires, as today. In RefreshAsync the held copy is read from Order after the generation check rather than the captured `order`. An action already under way when the poll started does not bump the generation again when it assigns Order, so the two are not always the same object there, and reading Order compares against the copy actually held and keeps both methods alike.

A cancel shows how the choice plays out. After CancelAsync the action stores the server's cancelled copy, so Order is already in CancelledByPassenger. The next poll returns the same state and nothing fires. If the driver cancels, a poll moves Order from, say, Arriving to CancelledByDriver, and the event fires with that copy.

Example: Order has Id X in Searching and a poll returns X in Accepted. Today Order is replaced and Changed fires, and that is all. With the change Changed fires and then StateChanged receives the Accepted copy. If the poll returns X still in Searching, both versions raise only Changed. If RestoreAsync runs with Order null and gets X in Waiting, both raise only Changed.

The header comment that describes what reads do needs a mention of the new event. Nothing else changes: throttling through Due, error texts and the generation rules stay as they are. Tests should pin down four things. A poll whose reply changes State raises the event exactly once, after Changed, with the fresh order. An unchanged reply raises nothing. A restore from an empty ride raises nothing. A read made stale by Reset or an action in flight raises neither event.

@@ -1,7 +1,8 @@
 /*
  * Keeps one passenger's taxi order in step with the server through TaxiClient. Reads
- * (RestoreAsync, RefreshAsync, WakeAsync) replace Order with what the server returns, and
- * RefreshAsync and WakeAsync are throttled by Due. Writes run through ActAsync, which sets Busy,
+ * (RestoreAsync, RefreshAsync, WakeAsync) replace Order with what the server returns, raise
+ * StateChanged when the same order comes back in another state, and RefreshAsync and WakeAsync
+ * are throttled by Due. Writes run through ActAsync, which sets Busy,
  * records Error from the HTTP status and raises Changed. A shared _generation counter is bumped by
  * every read, every action and Reset, so a read that finishes after any of them started throws its
  * response away.
@@ -67,6 +68,19 @@
     public event Action? Changed;
 
     /// <summary>
+    /// Заказ сменил состояние по данным сервера (опрос или возврат на экран) — повод для звука или
+    /// уведомления. Поднимается после <see cref="Changed"/>; действия самого пассажира его не поднимают.
+    /// </summary>
+    public event Action<TaxiOrderDto>? StateChanged;
+
+    /// <summary>
+    /// The fresh copy when it is the same order as the held one in a different state, otherwise null.
+    /// A first load (nothing held), a different order or no order at all is not a move.
+    /// </summary>
+    private static TaxiOrderDto? Moved(TaxiOrderDto? held, TaxiOrderDto? fresh) =>
+        held is not null && fresh is not null && fresh.Id == held.Id && fresh.State != held.State ? fresh : null;
+
+    /// <summary>
     /// Поднять заказ при возврате на экран, но не чаще <see cref="MinReadInterval"/>.
     /// </summary>
     public Task WakeAsync(CancellationToken ct = default) => Due(MinReadInterval) ? RestoreAsync(ct) : Task.CompletedTask;
@@ -97,6 +111,7 @@
         // Taking a new generation makes any older read still in flight stale, so its reply cannot
         // overwrite this one.
         var generation = ++_generation;
+        TaxiOrderDto? moved = null;
         try
         {
             var order = await client.MyOrderAsync(ct);
@@ -107,6 +122,7 @@
                 return;
             }
 
+            moved = Moved(Order, order);
             Order = order;
             Error = null;
         }
@@ -124,6 +140,10 @@
         }
 
         Changed?.Invoke();
+        if (moved is not null)
+        {
+            StateChanged?.Invoke(moved);
+        }
     }
 
     /// <summary>Опубликованные в очереди направления — пассажир выбирает, куда едет.</summary>
@@ -209,6 +229,7 @@
         }
 
         var generation = ++_generation;
+        TaxiOrderDto? moved = null;
         try
         {
             // Order is captured before the await, so the request is for the order that was current
@@ -219,6 +240,7 @@
                 return;
             }
 
+            moved = Moved(Order, fresh);
             Order = fresh;
             Error = null;
         }
@@ -233,6 +255,10 @@
         }
 
         Changed?.Invoke();
+        if (moved is not null)
+        {
+            StateChanged?.Invoke(moved);
+        }
     }
 
     /// <summary>Минимальный промежуток между чтениями заказа с сервера.</summary>
